Loading an LED settings row silently loses values whose column type is not the one expected. A ShowTime of 1 loads as false, a number in a text column such as Channel is dropped, a whole decimal such as 9600.00 never reaches an integer field, and dates lose their fraction of a second. Every NULL column also costs a thrown and swallowed exception. Such values should load correctly, with dates kept exactly, and NULLs should be handled without exceptions. Rows that load properly today must give the same result, and a bad value must still never abort the load.

ConvertEntity fills the object one field at a time, and every assignment sits in its own try with an empty catch. That gives a useful guarantee, since one bad column never spoils the rest of the row. It also means a value the code merely fails to understand is treated exactly like a value that is not there. Nothing tells the caller which of the two happened, so a wrong setting looks like an ordinary default.

The clearest case is ShowTime. The present line turns the value into text and hands that text to Convert.ToBoolean, which accepts only True or False. If the column arrives as the number 1, the text is "1", the conversion throws, the catch swallows it, and a new object keeps false. So a row that says the time should be shown loads as one that says it should not. A 0 happens to look right, but only because false is the default.

Text columns have the mirror problem. Channel, Address, LEDNo and the three keys ending in Str are cast straight to string. If Channel comes back as the integer 3, the cast throws and the field stays null. The value was perfectly readable, since "3" is the only sensible text for it. I want such a value converted rather than discarded.

Integers already go through text, so 12 and "12" both work. A decimal column with a scale does not. A Baudrate of 9600.00 becomes text with a fractional part, integer parsing rejects it, and the field stays 0. Under the new lines the text parse fails in the same way, but the decimal is then checked directly, found to be whole and in range for an int, and returned as 9600. A decimal of 12.5 still leaves the field alone, because rounding a setting would be a guess.

Dates lose information even when they load. CDateTime and LMDateTime are formatted with ToString and parsed back, and the default format stops at seconds. An LMDateTime of 10:15:30.250 therefore comes out as 10:15:30. When the value is already a DateTime there is no reason to go through text at all, so I return it as it is. That also preserves its Kind, which the round trip discards. Dates that arrive as text keep being parsed with the current culture.

The other cost is the exceptions themselves. DBNull cast to string throws, and DBNull turned into text gives an empty string that the integer, date and boolean conversions all reject. This entity has many columns that look optional, such as the static, dynamic and area number ones for each face, so a sparsely filled row probably throws many times. NULL is an ordinary state for a column and should be an ordinary branch in the code.

The smallest remedy would be to patch only the ShowTime line. I reject that because the text, integer and date lines share the same weakness, and each would end up with its own conditional squeezed inside a try. Four small readers, one per kind of field, put each conversion rule in one place and let ConvertEntity read as a plain list of column and field pairs. Each reader takes the field's current value and hands it back when the column offers nothing usable.

Passing the current value in matters because ConvertEntity is public and can be called on an object that is already filled. Today a failed conversion leaves the field as it was, and that has to hold. There is one asymmetry to respect. A missing key yields null from the Hashtable, and casting null to string succeeds, so a text field is reset to null, while a missing integer, date or boolean key throws and leaves its field alone. ReadText returns null for a missing key, and the other three return the current value.

A null Hashtable needs its own line. At present every indexer access on it throws inside its own try, so the call quietly does nothing. Without those try blocks the first reader would throw a NullReferenceException out of the method. Returning early when dr is null keeps the present behaviour, and it is the only protection the empty catches gave that the readers do not supply themselves.

ReadText must not convert everything. Calling ToString on a byte array would give its type name, which is worse than keeping the previous value. I limit conversion to values that implement IConvertible, which covers numbers, booleans, characters and dates. DBNull implements that interface as well, so it is ruled out explicitly. The invariant culture is used so that a number's text does not depend on the machine's regional settings, which is why System.Globalization is imported.

ReadFlag tries the boolean text first, so True and False in any letter case behave as before. Otherwise it relies on ReadInteger, passing 1 or 0 for the current value, and treats any nonzero result as true. That means 1, "1" and a decimal 1.00 all switch ShowTime on, and a 0 now really assigns false on an object that previously held true. Text that is neither a boolean nor a whole number still leaves the flag unchanged.

The class is marked Serializable, so I stay away from its fields. The readers are private static methods and need no state, and I add no public member that a property-based serializer might pick up. The public properties keep their names and types. The comments that describe swallowed errors, failing casts and a numeric 1 being rejected would become false, so they change together with the behaviour.

A test should pin the converted values first: a ShowTime of 1 gives true, a Channel of integer 3 gives "3", a Baudrate of decimal 9600.00 gives 9600, and an LMDateTime with 250 milliseconds comes back equal to its input. It should then load a row of 0 into an object whose ShowTime is already true and expect false.

The second half of the test guards what must not move. With DBNull in every column a filled object keeps all its values, while an empty Hashtable resets the text fields to null and leaves the others alone. A null Hashtable changes nothing. A decimal of 12.5, a decimal beyond the int range, unparsable date text and a byte array under a text key each leave their field unchanged, and the columns after them still load.

@@ -2,13 +2,14 @@
  * Maps one row of LED settings onto a serializable object. Every load path funnels into
  * ConvertEntity: the IDataReader constructor and GetList first copy a row into a Hashtable keyed
  * by column name, and the Hashtable constructor passes its table straight through. ConvertEntity
- * then reads each expected key on its own and swallows any error, so a partial or oddly typed row
- * yields a partly filled object instead of an exception. The properties are plain virtual get/set
- * pairs over the fields.
+ * then reads each expected key on its own through a typed reader that converts what it can and
+ * otherwise keeps the field's value, so a partial or unreadable row yields a partly filled object
+ * instead of an exception. The properties are plain virtual get/set pairs over the fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 
 namespace PELVOTO.Entity
 {
@@ -138,72 +139,64 @@
 		public void ConvertEntity(Hashtable dr)
 		{
 
-			// Each assignment sits in its own try with an empty catch, so one failure never stops
-			// the rest, and a failed field keeps whatever it held before (its default on a new
-			// object). For string keys, a missing key yields null, while a DBNull or non-string
-			// value makes the cast throw and leaves the field unchanged.
-			try{this._ledno=(string)dr["LEDNo"];}catch{}
-			// Integers go through ToString first: a value of 12 or "12" gives 12. A missing key
-			// throws NullReferenceException, DBNull gives "" and "12.5" fails parsing; each of
-			// these leaves the field at its prior value.
-			try{this._deviceid=System.Convert.ToInt32(dr["DeviceID"].ToString());}catch{}
-			try{this._ledname=(string)dr["LEDName"];}catch{}
-			try{this._ledmode=System.Convert.ToInt32(dr["LEDMode"].ToString());}catch{}
-			try{this._ledtype=System.Convert.ToInt32(dr["LEDType"].ToString());}catch{}
-			try{this._commtype=System.Convert.ToInt32(dr["CommType"].ToString());}catch{}
-			try{this._channel=(string)dr["Channel"];}catch{}
-			try{this._address=(string)dr["Address"];}catch{}
-			try{this._connecttype=System.Convert.ToInt32(dr["ConnectType"].ToString());}catch{}
+			// No table means nothing to load; the object stays as it is.
+			if(dr==null) return;
+
+			// Each reader gets the field's present value and returns it when the column holds
+			// nothing usable, so one bad column never stops the rest. Only text fields are reset
+			// (to null) by a missing key.
+			this._ledno=ReadText(dr,"LEDNo",this._ledno);
+			this._deviceid=ReadInteger(dr,"DeviceID",this._deviceid);
+			this._ledname=ReadText(dr,"LEDName",this._ledname);
+			this._ledmode=ReadInteger(dr,"LEDMode",this._ledmode);
+			this._ledtype=ReadInteger(dr,"LEDType",this._ledtype);
+			this._commtype=ReadInteger(dr,"CommType",this._commtype);
+			this._channel=ReadText(dr,"Channel",this._channel);
+			this._address=ReadText(dr,"Address",this._address);
+			this._connecttype=ReadInteger(dr,"ConnectType",this._connecttype);
 			// Key spelled WorkStationNo with a capital S; the property below uses the same
 			// spelling.
-			try{this._workstationno=(string)dr["WorkStationNo"];}catch{}
-			try{this._controladdr=System.Convert.ToInt32(dr["ControlAddr"].ToString());}catch{}
-			try{this._ledusage=System.Convert.ToInt32(dr["LEDUsage"].ToString());}catch{}
-			try{this._baudrate=System.Convert.ToInt32(dr["Baudrate"].ToString());}catch{}
-			try{this._fixedinfo=(string)dr["FixedInfo"];}catch{}
-			try{this._ledlen=System.Convert.ToInt32(dr["LEDLen"].ToString());}catch{}
-			try{this._fstfrontstatic=(string)dr["FstFrontStatic"];}catch{}
-			try{this._fstfrontdynamic=(string)dr["FstFrontDynamic"];}catch{}
-			try{this._fstbackstatic=(string)dr["FstBackStatic"];}catch{}
-			try{this._fstbackdynamic=(string)dr["FstBackDynamic"];}catch{}
-			try{this._lstfrontstatic=(string)dr["LstFrontStatic"];}catch{}
-			try{this._lstfrontdynamic=(string)dr["LstFrontDynamic"];}catch{}
-			try{this._lstbackstatic=(string)dr["LstBackStatic"];}catch{}
-			try{this._lstbackdynamic=(string)dr["LstBackDynamic"];}catch{}
-			try{this._displaytype=System.Convert.ToInt32(dr["DisplayType"].ToString());}catch{}
-			try{this._delaysecond=System.Convert.ToInt32(dr["DelaySecond"].ToString());}catch{}
-			try{this._shiftrate=System.Convert.ToInt32(dr["ShiftRate"].ToString());}catch{}
-			try{this._remark=(string)dr["Remark"];}catch{}
-			try{this._coperid=System.Convert.ToInt32(dr["COperID"].ToString());}catch{}
-			// Dates go through ToString and are parsed with the current culture, so date text
-			// stored in another culture's format may fail to parse and keep the prior value.
-			try{this._cdatetime=System.Convert.ToDateTime(dr["CDateTime"].ToString());}catch{}
-			try{this._lmoperid=System.Convert.ToInt32(dr["LMOperID"].ToString());}catch{}
-			try{this._lmdatetime=System.Convert.ToDateTime(dr["LMDateTime"].ToString());}catch{}
-			try{this._areanolist=(string)dr["AreaNoList"];}catch{}
-			try{this._address2=System.Convert.ToInt32(dr["Address2"].ToString());}catch{}
-			try{this._fstfrontareano=(string)dr["FstFrontAreaNo"];}catch{}
-			try{this._fstfrontcontent=System.Convert.ToInt32(dr["FstFrontContent"].ToString());}catch{}
-			try{this._fstbackareano=(string)dr["FstBackAreaNo"];}catch{}
-			try{this._fstbackcontent=System.Convert.ToInt32(dr["FstBackContent"].ToString());}catch{}
-			try{this._lstfrontareano=(string)dr["LstFrontAreaNo"];}catch{}
-			try{this._lstfrontcontent=System.Convert.ToInt32(dr["LstFrontContent"].ToString());}catch{}
-			try{this._lstbackareano=(string)dr["LstBackAreaNo"];}catch{}
-			try{this._lstbackcontent=System.Convert.ToInt32(dr["LstBackContent"].ToString());}catch{}
-			try{this._address22=System.Convert.ToInt32(dr["Address22"].ToString());}catch{}
-			try{this._fixedinfo2=(string)dr["FixedInfo2"];}catch{}
-			// Convert.ToBoolean on text accepts only True or False, ignoring case. A bool column
-			// gives "True" and sets true, but a numeric 1 gives "1", which throws and leaves
-			// false.
-			try{this._showtime=System.Convert.ToBoolean(dr["ShowTime"].ToString());}catch{}
-			try{this._arrowpos=System.Convert.ToInt32(dr["ArrowPos"].ToString());}catch{}
-			try{this._arroworient=System.Convert.ToInt32(dr["ArrowOrient"].ToString());}catch{}
-			try{this._numcolor=System.Convert.ToInt32(dr["NumColor"].ToString());}catch{}
-			// The three ...Str keys are cast straight to string, so a numeric column under one of
-			// these names would fail the cast and leave null.
-			try{this._commtypestr=(string)dr["CommTypeStr"];}catch{}
-			try{this._connecttypestr=(string)dr["ConnectTypeStr"];}catch{}
-			try{this._ledusagestr=(string)dr["LEDUsageStr"];}catch{}
+			this._workstationno=ReadText(dr,"WorkStationNo",this._workstationno);
+			this._controladdr=ReadInteger(dr,"ControlAddr",this._controladdr);
+			this._ledusage=ReadInteger(dr,"LEDUsage",this._ledusage);
+			this._baudrate=ReadInteger(dr,"Baudrate",this._baudrate);
+			this._fixedinfo=ReadText(dr,"FixedInfo",this._fixedinfo);
+			this._ledlen=ReadInteger(dr,"LEDLen",this._ledlen);
+			this._fstfrontstatic=ReadText(dr,"FstFrontStatic",this._fstfrontstatic);
+			this._fstfrontdynamic=ReadText(dr,"FstFrontDynamic",this._fstfrontdynamic);
+			this._fstbackstatic=ReadText(dr,"FstBackStatic",this._fstbackstatic);
+			this._fstbackdynamic=ReadText(dr,"FstBackDynamic",this._fstbackdynamic);
+			this._lstfrontstatic=ReadText(dr,"LstFrontStatic",this._lstfrontstatic);
+			this._lstfrontdynamic=ReadText(dr,"LstFrontDynamic",this._lstfrontdynamic);
+			this._lstbackstatic=ReadText(dr,"LstBackStatic",this._lstbackstatic);
+			this._lstbackdynamic=ReadText(dr,"LstBackDynamic",this._lstbackdynamic);
+			this._displaytype=ReadInteger(dr,"DisplayType",this._displaytype);
+			this._delaysecond=ReadInteger(dr,"DelaySecond",this._delaysecond);
+			this._shiftrate=ReadInteger(dr,"ShiftRate",this._shiftrate);
+			this._remark=ReadText(dr,"Remark",this._remark);
+			this._coperid=ReadInteger(dr,"COperID",this._coperid);
+			this._cdatetime=ReadDate(dr,"CDateTime",this._cdatetime);
+			this._lmoperid=ReadInteger(dr,"LMOperID",this._lmoperid);
+			this._lmdatetime=ReadDate(dr,"LMDateTime",this._lmdatetime);
+			this._areanolist=ReadText(dr,"AreaNoList",this._areanolist);
+			this._address2=ReadInteger(dr,"Address2",this._address2);
+			this._fstfrontareano=ReadText(dr,"FstFrontAreaNo",this._fstfrontareano);
+			this._fstfrontcontent=ReadInteger(dr,"FstFrontContent",this._fstfrontcontent);
+			this._fstbackareano=ReadText(dr,"FstBackAreaNo",this._fstbackareano);
+			this._fstbackcontent=ReadInteger(dr,"FstBackContent",this._fstbackcontent);
+			this._lstfrontareano=ReadText(dr,"LstFrontAreaNo",this._lstfrontareano);
+			this._lstfrontcontent=ReadInteger(dr,"LstFrontContent",this._lstfrontcontent);
+			this._lstbackareano=ReadText(dr,"LstBackAreaNo",this._lstbackareano);
+			this._lstbackcontent=ReadInteger(dr,"LstBackContent",this._lstbackcontent);
+			this._address22=ReadInteger(dr,"Address22",this._address22);
+			this._fixedinfo2=ReadText(dr,"FixedInfo2",this._fixedinfo2);
+			this._showtime=ReadFlag(dr,"ShowTime",this._showtime);
+			this._arrowpos=ReadInteger(dr,"ArrowPos",this._arrowpos);
+			this._arroworient=ReadInteger(dr,"ArrowOrient",this._arroworient);
+			this._numcolor=ReadInteger(dr,"NumColor",this._numcolor);
+			this._commtypestr=ReadText(dr,"CommTypeStr",this._commtypestr);
+			this._connecttypestr=ReadText(dr,"ConnectTypeStr",this._connecttypestr);
+			this._ledusagestr=ReadText(dr,"LEDUsageStr",this._ledusagestr);
 		}
 	#region Model
 		/// <summary>
@@ -352,7 +345,7 @@
 		}
 		/// <summary>
 		/// CDateTime and LMDateTime stay DateTime.MinValue when loading could not find or parse
-		/// them.
+		/// them. A DateTime column is kept exactly, fractions of a second included.
 		/// </summary>
 		public virtual DateTime CDateTime
 		{
@@ -429,6 +422,9 @@
 			set{ this._fixedinfo2=value;}
 			get{return this._fixedinfo2;}
 		}
+		/// <summary>
+		/// Loaded from True/False or from a whole number, where anything but 0 means true.
+		/// </summary>
 		public virtual bool ShowTime
 		{
 			set{ this._showtime=value;}
@@ -463,6 +459,60 @@
 		{
 			set{ this._ledusagestr=value;}
 			get{return this._ledusagestr;}
+		}
+	#endregion
+
+	#region Column readers
+		/// <summary>
+		/// A missing column gives null. Numbers and other simple values are converted to text;
+		/// NULL and values without a plain text form, such as byte arrays, give current.
+		/// </summary>
+		private static string ReadText(Hashtable dr,string column,string current)
+		{
+			object value=dr[column];
+			if(value==null||value is string) return (string)value;
+			// DBNull is IConvertible as well, so it is ruled out by name.
+			if(value is DBNull||!(value is IConvertible)) return current;
+			return System.Convert.ToString(value,CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Accepts integers, integer text and whole decimals such as 12.00; anything else,
+		/// including 12.5, gives current.
+		/// </summary>
+		private static int ReadInteger(Hashtable dr,string column,int current)
+		{
+			object value=dr[column];
+			if(value==null||value is DBNull) return current;
+			int number;
+			if(int.TryParse(value.ToString(),out number)) return number;
+			if(value is decimal)
+			{
+				decimal amount=(decimal)value;
+				if(amount==decimal.Truncate(amount)&&amount>=int.MinValue&&amount<=int.MaxValue) return (int)amount;
+			}
+			return current;
+		}
+		/// <summary>
+		/// Accepts True/False in any case, or whatever ReadInteger accepts with nonzero as true.
+		/// </summary>
+		private static bool ReadFlag(Hashtable dr,string column,bool current)
+		{
+			object value=dr[column];
+			if(value==null||value is DBNull) return current;
+			bool flag;
+			if(bool.TryParse(value.ToString(),out flag)) return flag;
+			return ReadInteger(dr,column,current?1:0)!=0;
+		}
+		/// <summary>
+		/// Returns a DateTime untouched; other values are parsed as current-culture text.
+		/// </summary>
+		private static DateTime ReadDate(Hashtable dr,string column,DateTime current)
+		{
+			object value=dr[column];
+			if(value is DateTime) return (DateTime)value;
+			if(value==null||value is DBNull) return current;
+			DateTime date;
+			return DateTime.TryParse(value.ToString(),out date)?date:current;
 		}
 	#endregion
 }
